The soft and hard OTP hash containers do not agree on what a last-used position means when it does not fit the hash list it sits beside. With a position past the end, the last-hashes lookup treats it as no last hash, while the remaining count goes negative. With a position below -1, or with no list at all, the lookup throws. All three operations should read such a position the same way. The remaining count should always lie between zero and the list size, and the lookup should simply report no hash. Stored data and results for fitting positions must stay as they are.

The container keeps two independent values, HashList and IndexOfLastHash, and each piece of code that needs the position interprets it on its own. LastHashes compares it with -1 and with the list size, RemainingCount subtracts it from Count, and CheckAndUpdate adds one to it to find where to start. That works while the two values fit together. Assign resets the position along with the list, so the normal path keeps them in step, but the comment in LastHashes already admits that a stored index can exceed the list, and the other two places never took that into account.

The clearest symptom is RemainingCount. Take a list of 10 hashes and a position of 14. The present formula gives 10 - 14 - 1, which is -5, although the method promises a count of unused values. LastHashes, with the same state, skips the hash because 14 is not below 10. The offline cache feeds RemainingCount into a Math.Max with a running value, so a negative may be hidden there, but that depends on what the running value starts from, and the method should not lean on its caller for a sensible answer.

The lower side is weaker still. The test in LastHashes is "not equal to -1", so a position of -3 passes it, is also below the list size, and then indexes the list with -3, which throws. RemainingCount reports 12 unused hashes out of 10 for that state, and CheckAndUpdate computes a first index of -2. A missing list with a position other than -1 is a third case: LastHashes reads HashList.Count and hits a null reference, whereas RemainingCount answers 0. I do not expect these states in ordinary use, since they would have to come from stored data or from setting the properties directly, but the rule ought to be one rule.

I want the container to own that rule, because it owns both values. One small method answers whether the position points at a hash in the list, and LastHashes asks it for soft and hard alike. Another gives the index of the first unused hash, limited to the range from 0 to Count, and both RemainingCount and CheckAndUpdate build on it. Anything below -1 then means none used yet, and anything past the end means every hash is used up.

The alternative would be to correct the position when it is set, in the property setter. I am against that. The values are probably filled in one at a time when the cache is read back, so a setter could see the position before the list and wrongly discard a good one. It would also rewrite stored state as a side effect of loading. Interpreting the position at the point of use leaves both properties and the saved form alone. For the same reason the helpers are methods rather than public properties, so that nothing new turns up in the serialized data.

With the new lines, 10 hashes and position 14 give a first unused index of 10 and a remaining count of 0. Position -3 gives index 0 and a count of 10, and LastHashes leaves the hash unset. The fitting case is untouched: 100 hashes with position 9 still give index 10 and 90 remaining. Limiting the position before adding one also avoids overflow for an extreme stored value.

In CheckAndUpdate, a position past the end still leaves nothing to search, because the start now equals the list size and afterLast cannot exceed it. The one visible difference there is the trace line, which prints 10 as the first index instead of 15 in the example above. The summary on LastHashes also needs mending: it promises null when there are no hashes, yet the getter always builds and returns an object.

Tests should pin down RemainingCount and LastHashes for positions -3, -1, 9 and 14 against a list of 10, plus a missing list with position 3. Position 9 is worth its own case, since it must give 0 remaining while LastHashes still returns the final hash with offset 9. A CheckAndUpdate call at -3 should match the first hash and move the position to 0.

@@ -83,7 +83,8 @@
         public int OtpfailureCount { get; set; }
 
         /// <summary>
-        /// Gets the last hashes used by the user (or null if there aren't any).
+        /// Gets the last hashes used by the user. The result is never null; the soft or hard hash
+        /// in it stays unset if the matching container has no last used hash.
         /// </summary>
         public LastUsedOfflineOtpHashesWithOffsets LastHashes
         {
@@ -91,14 +92,14 @@
             {
                 LastUsedOfflineOtpHashesWithOffsets res = new LastUsedOfflineOtpHashesWithOffsets();
                 res.CacheKey = this.CacheKey;
-                // The index is also checked against the list size, since a stored index can exceed
-                // a newly assigned shorter list.
-                if (this.SoftOtpHashes.IndexOfLastHash != -1 && this.SoftOtpHashes.IndexOfLastHash < this.SoftOtpHashes.HashList.Count)
+                // A stored index does not have to fit the list, so the container decides whether
+                // there is a hash to return.
+                if (this.SoftOtpHashes.HasLastHash())
                 {
                     res.Soft = this.SoftOtpHashes.HashList[this.SoftOtpHashes.IndexOfLastHash];
                     res.SoftRelativeOffset = this.SoftOtpHashes.IndexOfLastHash;
                 }
-                if (this.HardOtpHashes.IndexOfLastHash != -1 && this.HardOtpHashes.IndexOfLastHash < this.HardOtpHashes.HashList.Count)
+                if (this.HardOtpHashes.HasLastHash())
                 {
                     res.Hard = this.HardOtpHashes.HashList[this.HardOtpHashes.IndexOfLastHash];
                     res.HardRelativeOffset = this.HardOtpHashes.IndexOfLastHash;
@@ -134,6 +135,26 @@
             {
                 IndexOfLastHash = -1;
             }
+
+            /// <summary>
+            /// Determines whether the last used position points at a hash in the current list.
+            /// </summary>
+            /// <returns>False if no hash was used yet or the position does not fit the list.</returns>
+            internal bool HasLastHash()
+            {
+                return this.IndexOfLastHash >= 0 && this.IndexOfLastHash < this.Count;
+            }
+
+            /// <summary>
+            /// Gets the index of the first hash after the last used one, always between 0 and Count.
+            /// A position below -1 counts as "none used yet", one past the end as "all used".
+            /// </summary>
+            private int GetFirstUnusedIndex()
+            {
+                // The position is limited before adding 1, so extreme stored values cannot overflow.
+                return Math.Min(Math.Max(this.IndexOfLastHash, -1), this.Count - 1) + 1;
+            }
+
             public void Assign(List<string> list)
             {
                 HashList = list;
@@ -144,15 +165,12 @@
             /// <summary>
             /// The method determines how many values were not used yet in this container.
             /// </summary>
-            /// <returns>The count of unused values.</returns>
+            /// <returns>The count of unused values, from 0 up to the size of the list.</returns>
             public int RemainingCount()
             {
-                if (this.HashList == null)
-                {
-                    return 0;
-                }
                 // E.g. 100 hashes with the last used at index 9 leaves 90 unused.
-                return (this.Count - this.IndexOfLastHash - 1);
+                // Without a list both values are 0.
+                return this.Count - this.GetFirstUnusedIndex();
             }
 
             /// <summary>
@@ -168,7 +186,7 @@
 
                 if (this.HashList != null)
                 {
-                    int firstHashToLookAt = IndexOfLastHash + 1;
+                    int firstHashToLookAt = this.GetFirstUnusedIndex();
                     // With IndexOfLastHash 9 and 100 hashes, only indexes 10 to 34 are searched;
                     // an OTP more than 25 steps ahead is rejected.
                     int afterLast = Math.Min(this.HashList.Count, firstHashToLookAt + 25);
